On the Halloween 2024 map both lightning animations are started once, together, when the controls are set up, and nothing starts them again. Once they have played out the storm is over for the rest of the visit, and winning a character leaves the sky unmoved.

Lightning should return at irregular intervals of several seconds, the two layers independently, for as long as the map is open. It should hold off while a dialog covers the map or the camera is following something. When any of the six collectibles presents its reward character, lightning should strike as soon as the map is free. The opening strike stays.

The lightning on this map is two widgets, one under MidGroup and one under BackGroup. SetupControlsAsync calls RunAnimation("Start") on each of them right after it adds the parallax task. Those two calls are the whole of the lightning logic in this place: they fire in the same frame, and no task is left behind that would fire them again. The parallax gets a task of its own, while the lightning gets a single kick.

The collectibles are the other half of the gap. When one of them is constructed with Status.Reward and its Root has a "Char" widget, the constructor attaches an animation blender to that widget and does nothing more. That is the moment when the map has something to celebrate, and the most thematic effect it owns takes no part in it.

I want one mechanism that serves both needs: a task per lightning widget that decides when the next strike is due, plus a way for a collectible to say that a strike is wanted now. Calling RunAnimation straight from the collectible constructors looks shorter, but it is fragile. The constructors probably run before SetupControlsAsync gets to its own start calls, so such a strike would be overwritten or lost behind whatever covers the map at that point. A request that is remembered until the map is free avoids that.

For the request I use a counter on the map and not a boolean. There are two lightning tasks, and with a shared flag the first one to see it would clear it and leave the other layer dark. With a counter, each task keeps its own record of the last value it has answered and strikes when the two differ. Several requests made before the map is free collapse into one strike per layer, which is what I want visually: a quick series of restarts would look like a glitch.

The field starts at zero without an initializer, and the tasks start their own record at zero too. So a request raised while the map is still being built is not lost; the tasks find a difference the first time they are allowed to act. Even if the collectibles are created from a base constructor, nothing resets the counter afterwards.

Each task wakes every quarter of a second. If the map is closing, is not the top dialog, or has a camera target widget, the task does nothing in that step. The pause does not run down during such steps, so closing a long dialog does not trigger a strike that has been due for minutes. A pending reward strike waits under the same rule and comes at the first free step, so it is not wasted while the camera is still on its way.

Whether the "Start" animation stops by itself or loops is decided in the scene and not in this code, so I do not want to depend on it. The task checks DefaultAnimation.IsRunning and lets the pause run down only when the animation has stopped. If it ends, the interval is measured from its end and strikes never cut each other off. If it loops, the periodic part simply never acts and the widget goes on as it does today. A reward request ignores this check on purpose and restarts the animation from "Start" either way.

The pause is between 6 and 14 seconds, drawn anew after each strike. Each layer draws its own value, so the layers drift apart after the common opening. I take the numbers from one static System.Random owned by this class. One generator per task could be seeded from the same clock value on some runtimes and give both layers identical pauses, and a private generator also keeps a decorative effect away from any random sequence that gameplay might rely on.

A worked example for the interval: if NextDouble returns 0.5, the pause is 6 + 8 * 0.5, that is 10 seconds. With steps of 0.25 it takes 40 free steps after the animation stops; after 39 of them 0.25 is left and the task continues, and on the 40th the value reaches 0 and the widget runs "Start" again. Under the present lines the same map, at the same point, has no further start at all.

A worked example for the reward: the brushes collectible is built with Status.Reward and has a "Char" widget. Today it attaches the blender with BlendingLayers.CharacterA and that is the end of it. With the change it does the same and also raises the counter from 0 to 1. Each lightning task then sees 0 against 1 at its first free step, restarts its animation, records 1 and draws a fresh pause. If the "Char" widget is missing, there is no blender and no request, since there is no character to greet.

Five of the six collectibles have the same constructor apart from the key building id and the config name. Pasting the request into each would mean five more copies of a block that is already copied five times, and the next tweak to the reward moment would have to find them all. I move that shared body into an abstract class between them and AfterBuildingCollectible, which takes the id and the config name. The values passed on, null, null, 10 and false, stay as they are, and every collectible still names its config by its own class name. The megaphones derive from ExtendedCollectible with different arguments, so they stay separate and make the request in their existing reward branch.

To reach the counter, the collectibles need the map under its own type, so their constructors take Halloween2024 in place of Map. They are private nested classes and the map itself is passed as their owner, so no outside code is affected. The map is created elsewhere with a parameterless constructor, and that keeps working because I add none. The opening strike also stays where it is, before the tasks are added, so the first impression of the map does not change.

Two assumptions are worth checking when this runs. The task runner should treat a yielded float as seconds to wait; if it did not, the intervals would be off, though the order of strikes would still be right. And both widgets should play the strike on their default animation, because that is what the IsRunning check reads. RunAnimation is called with only a marker name today, so this is probably so.

A test should pin down the decisions more than the looks: after the opening strike ends, each layer starts again no sooner than 6 seconds later; time spent under a dialog does not count; a request raised before the controls are set up reaches both layers exactly once; and two requests raised together give one strike per layer. For the collectibles it is enough to check that each of the six raises a request when built in the reward state with a "Char" widget, and that none does in any other state.

@@ -20,6 +20,19 @@
 		// thresholds ordered by key building id, i.e. index is an id of key building after which this threshold applies
 		private static readonly float[] scrollThresholds = { 6000, 9306, 13000, 16000, 19500, 25000 };
 
+		private static readonly string[] lightningPaths = { "MidGroup/LightningWinAni", "BackGroup/LightningWinAni" };
+
+		// seconds between the end of a lightning strike and the start of the next one
+		private const float LightningPauseMin = 6f;
+		private const float LightningPauseMax = 14f;
+		private const float LightningPollPeriod = 0.25f;
+
+		// shared by all lightning tasks, so that their pauses differ
+		private static readonly System.Random lightningRandom = new System.Random();
+
+		// number of strikes requested so far; each lightning task remembers the last value it has answered
+		private int lightningRequests;
+
 		/// <summary>
 		/// Each collectible is built with this map as its owner; the instances are not kept here.
 		/// </summary>
@@ -82,8 +95,45 @@
 		{
 			yield return base.SetupControlsAsync();
 			Root.Tasks.Add(ParallaxUpdateTask("MapParallax"));
-			Root["MidGroup/LightningWinAni"].RunAnimation("Start");
-			Root["BackGroup/LightningWinAni"].RunAnimation("Start");
+			foreach (var path in lightningPaths) {
+				Root[path].RunAnimation("Start");
+				Root.Tasks.Add(LightningTask(path));
+			}
+		}
+
+		/// <summary>
+		/// Asks for a strike of every lightning as soon as the map is free. May be called before
+		/// the controls are set up; requests made in the meantime result in a single strike.
+		/// </summary>
+		private void RequestLightning()
+		{
+			++lightningRequests;
+		}
+
+		private static float NextLightningPause()
+		{
+			return LightningPauseMin + (LightningPauseMax - LightningPauseMin) * (float)lightningRandom.NextDouble();
+		}
+
+		private IEnumerator<object> LightningTask(string path)
+		{
+			var lightning = Root[path];
+			var answeredRequests = 0;
+			var pause = NextLightningPause();
+			while (!IsClosed) {
+				yield return LightningPollPeriod;
+				// The pause does not run down while the player is busy with something else.
+				if (closing || !this.IsTopDialog() || Camera.CameraTargetWidget != null) { continue; }
+				if (answeredRequests == lightningRequests) {
+					// The pause is counted from the end of the previous strike.
+					if (lightning.DefaultAnimation.IsRunning) { continue; }
+					pause -= LightningPollPeriod;
+					if (pause > 0) { continue; }
+				}
+				answeredRequests = lightningRequests;
+				lightning.RunAnimation("Start");
+				pause = NextLightningPause();
+			}
 		}
 
 		private IEnumerator<object> ParallaxUpdateTask(string name)
@@ -149,7 +199,7 @@
 			/// </summary>
 			private static bool characterIntroduced;
 
-			public Halloween2024Megaphones(Map owner) : base(
+			public Halloween2024Megaphones(Halloween2024 owner) : base(
 				owner,
 				owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null,
 				GetCollectibleMetadataConfigs(owner.City)[nameof(Halloween2024Megaphones)],
@@ -160,6 +210,7 @@
 					m.Root.Tasks.Add(IntroduceTask());
 				}
 				else if (status == Status.Reward && Root.TryFind<Widget>("Char", out var charRw)) {
+					owner.RequestLightning();
 					Toolbox.AttachSimpleAnimationBlender(charRw, (int)BlendingLayers.CharacterA);
 				}
 			}
@@ -180,79 +231,66 @@
 			}
 		}
 
-		private class Halloween2024Brushes : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 0;
-
-			public Halloween2024Brushes(Map owner) : base(
-				owner, AppearsAfterKeyBuildingId, null, null,
-				GetCollectibleMetadataConfigs(owner.City)[nameof(Halloween2024Brushes)],
+		/// <summary>
+		/// Appears after a key building; its reward character is greeted with lightning.
+		/// </summary>
+		private abstract class CharacterCollectible : AfterBuildingCollectible
+		{
+			protected CharacterCollectible(Halloween2024 owner, int keyBuildingId, string configName) : base(
+				owner, keyBuildingId, null, null,
+				GetCollectibleMetadataConfigs(owner.City)[configName],
 				10, false)
 			{
 				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var charRw)) {
+					owner.RequestLightning();
 					Toolbox.AttachSimpleAnimationBlender(charRw, (int)BlendingLayers.CharacterA);
 				}
 			}
 		}
 
-		private class Halloween2024LightBulbs : AfterBuildingCollectible
+		private class Halloween2024Brushes : CharacterCollectible
+		{
+			private const int AppearsAfterKeyBuildingId = 0;
+
+			public Halloween2024Brushes(Halloween2024 owner) : base(
+				owner, AppearsAfterKeyBuildingId, nameof(Halloween2024Brushes))
+			{ }
+		}
+
+		private class Halloween2024LightBulbs : CharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			public Halloween2024LightBulbs(Map owner) : base(
-				owner, AppearsAfterKeyBuildingId, null, null,
-				GetCollectibleMetadataConfigs(owner.City)[nameof(Halloween2024LightBulbs)],
-				10, false)
-			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var charRw)) {
-					Toolbox.AttachSimpleAnimationBlender(charRw, (int)BlendingLayers.CharacterA);
-				}
-			}
-		}
-
-		private class Halloween2024Dresses : AfterBuildingCollectible
+			public Halloween2024LightBulbs(Halloween2024 owner) : base(
+				owner, AppearsAfterKeyBuildingId, nameof(Halloween2024LightBulbs))
+			{ }
+		}
+
+		private class Halloween2024Dresses : CharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			public Halloween2024Dresses(Map owner) : base(
-				owner, AppearsAfterKeyBuildingId, null, null,
-				GetCollectibleMetadataConfigs(owner.City)[nameof(Halloween2024Dresses)],
-				10, false)
-			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var charRw)) {
-					Toolbox.AttachSimpleAnimationBlender(charRw, (int)BlendingLayers.CharacterA);
-				}
-			}
-		}
-
-		private class Halloween2024Scissors : AfterBuildingCollectible
+			public Halloween2024Dresses(Halloween2024 owner) : base(
+				owner, AppearsAfterKeyBuildingId, nameof(Halloween2024Dresses))
+			{ }
+		}
+
+		private class Halloween2024Scissors : CharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 3;
 
-			public Halloween2024Scissors(Map owner) : base(
-				owner, AppearsAfterKeyBuildingId, null, null,
-				GetCollectibleMetadataConfigs(owner.City)[nameof(Halloween2024Scissors)],
-				10, false)
-			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var charRw)) {
-					Toolbox.AttachSimpleAnimationBlender(charRw, (int)BlendingLayers.CharacterA);
-				}
-			}
-		}
-
-		private class Halloween2024Headphones : AfterBuildingCollectible
+			public Halloween2024Scissors(Halloween2024 owner) : base(
+				owner, AppearsAfterKeyBuildingId, nameof(Halloween2024Scissors))
+			{ }
+		}
+
+		private class Halloween2024Headphones : CharacterCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 4;
 
-			public Halloween2024Headphones(Map owner) : base(
-				owner, AppearsAfterKeyBuildingId, null, null,
-				GetCollectibleMetadataConfigs(owner.City)[nameof(Halloween2024Headphones)],
-				10, false)
-			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var charRw)) {
-					Toolbox.AttachSimpleAnimationBlender(charRw, (int)BlendingLayers.CharacterA);
-				}
-			}
+			public Halloween2024Headphones(Halloween2024 owner) : base(
+				owner, AppearsAfterKeyBuildingId, nameof(Halloween2024Headphones))
+			{ }
 		}
 	}
 }
